Converting part of a primitive array, or of a char[][], into CHAR datums works out the slice size separately for every element type, and each copy narrows the size to an int before checking it. A begin index far outside the array can therefore wrap round, and the caller gets elements it never asked for, sometimes more than the count allows. Such an index must be refused for every supported array type. The slicing rule should be stated in one place so the types cannot drift apart. Valid slices must give the same datums as today.

The conversion in cArrayToDatumArray has seven branches, for char[][], bool[], short[], int[], long[], float[] and double[]. Each does the same four things: work out a size from the array length, beginIndex and count, throw NegativeArraySizeException if that size is negative, allocate the Datum array, and loop over the slice. Only the boxing of the element really differs. The slicing rule is therefore written out seven times, and any correction to it has to be made seven times as well.

There is a correction to make. beginIndex is a long, so the length minus beginIndex plus 1 is computed as a long, but every branch casts the result to int before testing whether it is below zero. The loop also casts beginIndex to int on its own to find the element. Assuming the default unchecked arithmetic, both casts simply drop the high bits, and they drop them consistently. A wildly wrong index can come out looking like a perfectly good one.

Take an int[] of 5 elements with beginIndex 4294967298 and count 2. The long size is 5 - 4294967298 + 1, which is -4294967292. The minimum of that and 2 is still -4294967292, and the cast to int turns it into 4. The negative test passes, the index cast turns 4294967298 into 2, and the caller receives four datums taken from elements 1 to 4. The index does not exist in the array, and the result is twice as long as the count permits.

The low side has the same fault. With the same array, beginIndex -4294967295 and count 3, the long size is over four billion, the minimum is 3, and beginIndex casts to 1. The first three elements come back as if the caller had asked for index 1. An ordinary bad index such as 0 does fail today, but only because the first pass of the loop reads element -1 and the runtime objects.

The cure is to keep the size as a long until it has been judged. I want one private method, allocateSlice, that takes the array length, beginIndex and count, applies the rule, and returns the result array ready to be filled. Its size is computed as a long, limited by count unless count is -1, and refused when negative. Only after the checks does it become an int.

With that order, the first example gives -4294967292 in the size test itself and ends in NegativeArraySizeException, the exception the branches already use for a begin index too far past the end. I see no reason to invent another one: a caller that goes slightly too far, say index 7 on 5 elements, gets a size of -1 and that exception today, and going much further should not look any different.

The low side needs a check of its own, because there the size is positive. When at least one element would be read and beginIndex is below 1, allocateSlice throws IndexOutOfRangeException. That is the exception that indexing with -1 raises now for beginIndex 0, so a caller handling that case notices nothing new. The second example, with index -4294967295, now ends the same way instead of returning three elements.

I make that check conditional on a size above zero on purpose. Today beginIndex 0 with count 0 gives a size of 0, the loop never runs, and an empty array comes back. That is harmless and somebody may depend on it, so I keep it. In the same spirit the negative test comes first, so beginIndex 0 with count -2 still ends in NegativeArraySizeException, exactly as it does at present.

After both checks the cast is safe by construction. If the size is above zero then beginIndex is at least 1, so the size cannot exceed the array length, which is itself an int. If the size is zero there is nothing to lose. The same argument covers the start position: a beginIndex that is actually used for reading lies between 1 and the length, so converting it to a zero-based int is exact.

I could instead just change the test in each branch to look at the long. That would mend the high side, but it would leave seven copies of a rule that has now grown a second condition. I could also go the other way and fold everything into a single loop with a type test per element. I prefer to leave the branches: each keeps a typed array and its own wrapper type, which is the part that truly differs, and no type test is repeated inside the loop.

The zero-based start is also shared. Every loop recomputes the cast of beginIndex and subtracts 1 for each element, so I compute firstIndex once, ahead of the branches, and read firstIndex + i. At that point beginIndex has not been judged yet, so a comment should say that the value means something only once allocateSlice has accepted the slice. Every branch calls it before touching an element, which makes that true.

The boxing stays exactly as it is. A short is still widened and wrapped as java.lang.Integer, the other primitives keep their matching wrappers, and a char[] row still becomes a string through createString before it reaches the CHAR constructor, so the same constructor overload is chosen. All of them still pass pickle_cs. The numbered temporaries such as chartmp3 carry no meaning, so I assign the new CHAR directly to its slot.

Nothing outside this conversion needs to move. The object type code creates these instances with a connection and Types.VARCHAR or Types.CHAR and then calls parseTDSrec, and none of that involves slices. Arrays of objects probably take another route with slicing of its own; whether that has a similar narrowing still has to be checked, and it is a separate question from this one.

A test should pin the ordinary slices first: 5 elements with beginIndex 2 and count 10 give four datums, count -1 from index 1 gives all five, and beginIndex 6 gives an empty array. Then it should cover the refusals, with index 7 and 4294967298 giving NegativeArraySizeException, and 0 and -4294967295 with count 3 giving IndexOutOfRangeException. I would run the whole set for each of the seven array types, since a branch that skips the shared rule is the regression most worth catching.

@@ -484,100 +484,57 @@
             }
             oracle.sql.Datum[] retArray = null;
             if ((obj != null)) {
+                // The zero-based position of the first element. It is only meaningful once
+                // allocateSlice has accepted beginIndex, so every branch calls that before it
+                // reads an element.
+                int firstIndex = ((int)(beginIndex)) - 1;
                 if ((obj is char[][])) {
                     char[][] cjArray = ((char[][])(obj));
-                    // A count of -1 takes every element from beginIndex to the end. A
-                    // beginIndex beyond length+1 makes the size negative, which is rejected below.
-                    int size = ((count != -1) 
-                                ? ((int)(java.lang.Math.min(((cjArray.Length - beginIndex) + 1), count))) : ((int)((cjArray.Length - beginIndex) + 1)));
-                    if (size < 0) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    retArray = new oracle.sql.Datum[size];
-                    for (int i = 0; (i < size); i++) {
-                        // beginIndex + i - 1 turns the 1-based start into a zero-based index. A
-                        // beginIndex of 0 would therefore reach index -1.
-                        oracle.sql.CHAR chartmp = new oracle.sql.CHAR(com.ms.vjsharp.lang.StringImpl.createString(cjArray[((int)(beginIndex)) 
-                                        + i - 1]), pickle_cs);
-                        retArray[i] = chartmp;
+                    retArray = allocateSlice(cjArray.Length, beginIndex, count);
+                    for (int i = 0; (i < retArray.Length); i++) {
+                        retArray[i] = new oracle.sql.CHAR(com.ms.vjsharp.lang.StringImpl.createString(cjArray[firstIndex + i]), pickle_cs);
                     }
                 }
                 else if ((obj is bool[])) {
                     bool[] boolArray = ((bool[])(obj));
-                    int size = ((count != -1) 
-                                ? ((int)(java.lang.Math.min(((boolArray.Length - beginIndex) + 1), count))) : ((int)((boolArray.Length - beginIndex) + 1)));
-                    if (size < 0) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    retArray = new oracle.sql.Datum[size];
-                    for (int i = 0; (i < size); i++) {
-                        oracle.sql.CHAR chartmp0 = new oracle.sql.CHAR(new java.lang.Boolean((boolArray[((int)(beginIndex)) + i - 1])), pickle_cs);
-                        retArray[i] = chartmp0;
+                    retArray = allocateSlice(boolArray.Length, beginIndex, count);
+                    for (int i = 0; (i < retArray.Length); i++) {
+                        retArray[i] = new oracle.sql.CHAR(new java.lang.Boolean(boolArray[firstIndex + i]), pickle_cs);
                     }
                 }
                 else if ((obj is short[])) {
                     short[] intArray = ((short[])(obj));
-                    int size = ((count != -1) 
-                                ? ((int)(java.lang.Math.min(((intArray.Length - beginIndex) + 1), count))) : ((int)((intArray.Length - beginIndex) + 1)));
-                    if (size < 0) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    retArray = new oracle.sql.Datum[size];
-                    for (int i = 0; (i < size); i++) {
-                        oracle.sql.CHAR chartmp1 = new oracle.sql.CHAR(new java.lang.Integer(((int)(intArray[((int)(beginIndex)) + i - 1]))), pickle_cs);
-                        retArray[i] = chartmp1;
+                    retArray = allocateSlice(intArray.Length, beginIndex, count);
+                    for (int i = 0; (i < retArray.Length); i++) {
+                        retArray[i] = new oracle.sql.CHAR(new java.lang.Integer(((int)(intArray[firstIndex + i]))), pickle_cs);
                     }
                 }
                 else if ((obj is int[])) {
                     int[] intArray = ((int[])(obj));
-                    int size = ((count != -1) 
-                                ? ((int)(java.lang.Math.min(((intArray.Length - beginIndex) + 1), count))) : ((int)((intArray.Length - beginIndex) + 1)));
-                    if (size < 0) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    retArray = new oracle.sql.Datum[size];
-                    for (int i = 0; (i < size); i++) {
-                        oracle.sql.CHAR chartmp2 = new oracle.sql.CHAR(new java.lang.Integer(intArray[((int)(beginIndex)) + i - 1]), pickle_cs);
-                        retArray[i] = chartmp2;
+                    retArray = allocateSlice(intArray.Length, beginIndex, count);
+                    for (int i = 0; (i < retArray.Length); i++) {
+                        retArray[i] = new oracle.sql.CHAR(new java.lang.Integer(intArray[firstIndex + i]), pickle_cs);
                     }
                 }
                 else if ((obj is long[])) {
                     long[] longArray = ((long[])(obj));
-                    int size = ((count != -1) 
-                                ? ((int)(java.lang.Math.min(((longArray.Length - beginIndex) + 1), count))) : ((int)((longArray.Length - beginIndex) + 1)));
-                    if (size < 0) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    retArray = new oracle.sql.Datum[size];
-                    for (int i = 0; (i < size); i++) {
-                        oracle.sql.CHAR chartmp3 = new oracle.sql.CHAR(new java.lang.Long(longArray[((int)(beginIndex)) + i - 1]), pickle_cs);
-                        retArray[i] = chartmp3;
+                    retArray = allocateSlice(longArray.Length, beginIndex, count);
+                    for (int i = 0; (i < retArray.Length); i++) {
+                        retArray[i] = new oracle.sql.CHAR(new java.lang.Long(longArray[firstIndex + i]), pickle_cs);
                     }
                 }
                 else if ((obj is float[])) {
                     float[] fArray = ((float[])(obj));
-                    int size = ((count != -1) 
-                                ? ((int)(java.lang.Math.min(((fArray.Length - beginIndex) + 1), count))) : ((int)((fArray.Length - beginIndex) + 1)));
-                    if (size < 0) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    retArray = new oracle.sql.Datum[size];
-                    for (int i = 0; (i < size); i++) {
-                        oracle.sql.CHAR chartmp4 = new oracle.sql.CHAR(new java.lang.Float(fArray[((int)(beginIndex)) + i - 1]), pickle_cs);
-                        retArray[i] = chartmp4;
+                    retArray = allocateSlice(fArray.Length, beginIndex, count);
+                    for (int i = 0; (i < retArray.Length); i++) {
+                        retArray[i] = new oracle.sql.CHAR(new java.lang.Float(fArray[firstIndex + i]), pickle_cs);
                     }
                 }
                 else if ((obj is double[])) {
                     double[] dArray = ((double[])(obj));
-                    int size = ((count != -1) 
-                                ? ((int)(java.lang.Math.min(((dArray.Length - beginIndex) + 1), count))) : ((int)((dArray.Length - beginIndex) + 1)));
-                    if (size < 0) {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    retArray = new oracle.sql.Datum[size];
-                    for (int i = 0; (i < size); i++) {
-                        oracle.sql.CHAR chartmp5 = new oracle.sql.CHAR(new java.lang.Double(dArray[((int)(beginIndex)) + i - 1]), pickle_cs);
-                        retArray[i] = chartmp5;
+                    retArray = allocateSlice(dArray.Length, beginIndex, count);
+                    for (int i = 0; (i < retArray.Length); i++) {
+                        retArray[i] = new oracle.sql.CHAR(new java.lang.Double(dArray[firstIndex + i]), pickle_cs);
                     }
                 }
                 else {
@@ -585,6 +542,33 @@
                 }
             }
             return retArray;
+        }
+        
+        /// <summary>
+        /// Makes the unfilled result array for the slice of a source array that starts at the
+        /// 1-based beginIndex. A count of -1 takes every element to the end, and any other count
+        /// is an upper limit. With 5 elements, beginIndex 2 and count 10 give 4 entries, and
+        /// beginIndex 6 gives an empty array. A beginIndex beyond arrayLength+1 or a count below
+        /// -1 makes the size negative, which is refused. A beginIndex below 1 is refused whenever
+        /// at least one element would be read.
+        /// </summary>
+        private static oracle.sql.Datum[] allocateSlice(int arrayLength, long beginIndex, int count) {
+            // The size stays a long until both checks are done. Narrowed earlier, a beginIndex far
+            // outside the array could wrap round to a size that looks valid.
+            long size = ((arrayLength - beginIndex) + 1);
+            if ((count != -1)) {
+                size = java.lang.Math.min(size, count);
+            }
+            if ((size < 0)) {
+                throw new java.lang.NegativeArraySizeException();
+            }
+            // The same exception that reading the element before the array would raise.
+            if (size > 0 
+                        && beginIndex < 1) {
+                throw new IndexOutOfRangeException();
+            }
+            // Here size cannot exceed arrayLength, so the cast loses nothing.
+            return new oracle.sql.Datum[((int)(size))];
         }
         
         /// <summary>
